Idle animations on an animated clicker are always picked at random, so the same idle can play several times in a row, and there is no way to cycle through a set of idles in a fixed order or to make sure each one gets shown. When an object has both an Animator and a skeleton, each gets its own random pick, so they can show different idles at once. Designers need to choose how idles are picked per object: plain random (the default, as today), random without an immediate repeat, in listed order, or shuffled rounds. Both renderers should always receive the same name.

The idle loop lives in the Animator coroutine. After a first WaitForEndOfFrame it waits a random time between AnimationChangeTimer.Left and AnimationChangeTimer.Right, then calls mechanim.Play(IdleAnims.GetRandom()) when there is an Animator and, separately, sets spine.AnimationName = IdleAnims.GetRandom() followed by spine.Update() when there is a skeleton. GetRandom is an extension from elsewhere in the program and probably picks an entry uniformly. Nothing remembers what played before, so the choice is memoryless.

That causes two separate problems. The first is about selection: with IdleAnims = { "Idle", "Look", "Yawn" }, the chance of the same idle playing twice in a row is one in three on every switch. An entry can also go unseen for a long time. A designer who wants a character to go through its idles in a fixed order has no way to set that up. The second problem is a real inconsistency. Because GetRandom is called once per renderer, an object that has both mechanim and spine can end up with the Animator playing "Look" while the skeleton plays "Yawn". The intent is clearly one idle per switch.

I want one choice per switch, made by a single helper that returns a name. Both renderers then receive that same string. The way the name is chosen is controlled by a new serialized enum field, so it can be set per prefab in the inspector next to IdleAnims. The modes are: Random, which is the old behaviour and the default; NoRepeat, which never repeats the entry that just played; Sequence, which walks the list in order and wraps around; and Shuffle, which plays every entry once per round in a random order. Because the default is Random, existing prefabs keep the same selection statistics. The only difference a caller could notice in the default mode is that an object with both an Animator and a skeleton now gets the same idle on both, and that is the intended fix.

Other approaches are possible. I could put a no-repeat variant of GetRandom next to GetRandom. But the modes need state that lasts between switches, such as the last index and the shuffle round, and that state belongs to the clicker instance, not to an array extension. I could also pass a flag into the coroutine. That would leave the policy buried inside the loop body. A small NextIdleAnimation method that returns the chosen name keeps the coroutine short and keeps all of the selection logic in one place.

The helper works with indices instead of names. IdleAnims may contain duplicate strings, and the no-repeat and shuffle modes need positions to be meaningful, so I store lastIdleIndex. It starts at -1, and the helper writes it after every pick. Sequence is then just (lastIdleIndex + 1) % count. Starting from -1 it gives 0, and it wraps back to 0 after the last entry. The modulo also keeps it safe if someone shortens the array at runtime while lastIdleIndex points past the new end. Random uses Random.Range(0, count), which has the same exclusive upper bound as any uniform pick over the array.

For NoRepeat I avoid a reroll loop. I draw Random.Range(0, count - 1) and shift the result up by one if it is at or above lastIdleIndex. This keeps the other entries equally likely and always finishes in a single draw. For example, with three entries and lastIdleIndex 1, the draw is 0 or 1, which maps to 0 or 2, each with probability one half. Under the present lines, the same case gives index 1 again one time in three. If there is only one entry, or nothing has played yet, or the stored index is out of range, the helper falls back to a plain draw. Without this, a single-entry list would have nothing legal to return.

Shuffle keeps an int array of indices and a read position. When the bag is missing, has the wrong length, or has been fully used, I refill it with 0..count-1 and run a Fisher–Yates pass using Random.Range(0, i + 1). I then check the seam between rounds: if the new first entry equals lastIdleIndex, it is swapped with the last slot. The indices are unique, so the value that moves to the front cannot be the same as lastIdleIndex. Without this step, a round that ends with "Yawn" could open with "Yawn" again, which is the same visible repeat that NoRepeat exists to prevent. With count 1 the swap is skipped, and the single entry simply repeats, which is unavoidable.

State reset matters because clickers are probably pooled and re-enabled rather than destroyed. OnEnable already restarts the coroutine when IdleAnims.Length > 0. I reset lastIdleIndex to -1, clear the bag, and set the position to 0 there, before the coroutine starts. As a result, a Sequence object starts from the first entry each time it appears, and a Shuffle object starts a fresh round instead of continuing one from a previous life. OnDisable only calls the base method and stops coroutines, and that does not need to change.

The OnEnable guard means the coroutine never starts with an empty list. However, IdleAnims is a public array and could be emptied while the loop is running. At present, GetRandom would be called on an empty array. In the new code the helper returns null when the count is zero, and the coroutine then uses continue, so it simply waits for the next interval. Passing null to Animator.Play or to AnimationName would be worse than skipping a switch.

One naming detail needs checking. The enum has a member called Random, and the file aliases Random to UnityEngine.Random. Enum members are only reached through the enum's own name, so a bare Random.Range inside the class still resolves to the alias, and the existing call in the wait line is unaffected. The new field is an additional serialized field with a default value. Saved prefabs without it load as Random, so no stored data changes meaning.

The click path is left as it is. In OnCollected the Animator and skeleton branches are mutually exclusive, so there is only ever one pick and the inconsistency does not apply there. Spawn handling in OnInit is also untouched. The header comment currently says the loop switches to a random IdleAnims entry. That will no longer always be true, so I will rewrite it to describe the selectable order and the shared pick.

A test should fix the behaviour of each mode using a three-entry list. Sequence from a fresh enable should give 0, 1, 2, 0. NoRepeat should never return the same index twice in a row over many draws, and with a single entry it should still return that entry. Shuffle should cover every index exactly once in each block of three, and the first index of a block should never equal the last index of the block before it. After disabling and re-enabling, Sequence should start again at 0. An object that has both renderers should receive the same name on both in every switch.

@@ -1,6 +1,9 @@
 /*
  * Clicker with its own Animator or SkeletonAnimation. On spawn it plays SpawnAnims. While it is
- * enabled, a coroutine switches to a random IdleAnims entry after each AnimationChangeTimer wait.
+ * enabled, a coroutine switches to the next IdleAnims entry after each AnimationChangeTimer wait.
+ * IdleOrder decides how that entry is chosen: fully random, random without an immediate repeat,
+ * in listed order, or shuffled so every entry plays once per round. One name is chosen per switch
+ * and goes to both the Animator and the skeleton.
  * On collection it stops that loop, plays a random ClickAnims entry and waits DestroyTimeout
  * before the base shrink-and-despawn. Reset fills the component references in the editor, and
  * Awake fills them when both are empty.
@@ -12,6 +15,18 @@
 [ExecuteInEditMode]
 public class ClickerObjectAnimated : ClickerObject
 {
+	public enum IdleOrderMode
+	{
+		// Any entry, repeats allowed.
+		Random,
+		// Any entry except the one that played last.
+		NoRepeat,
+		// Entries in the order they are listed, wrapping back to the first.
+		Sequence,
+		// Every entry once per round in a random order, then a new round.
+		Shuffle
+	}
+
 #pragma warning disable 414
 	[HideInInspector]
 	[SerializeField]
@@ -32,6 +47,15 @@
 	public string[] IdleAnims = { "Idle" };
 	public string[] ClickAnims = { "Click" };
 
+	[Tooltip("Порядок выбора анимаций простоя.")]
+	public IdleOrderMode IdleOrder = IdleOrderMode.Random;
+
+	// Index into IdleAnims of the entry that played last, -1 before the first switch.
+	private int lastIdleIndex = -1;
+	// Indices of the current Shuffle round, consumed from shufflePosition on.
+	private int[] shuffleBag = null;
+	private int shufflePosition = 0;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -103,20 +127,98 @@
 			// seconds.
 			yield return new WaitForSeconds(Random.Range(AnimationChangeTimer.Left, AnimationChangeTimer.Right));
 			
+			string idle = NextIdleAnimation();
+			if (idle == null)
+				continue;
+
 			if (mechanim != null)
-				mechanim.Play(IdleAnims.GetRandom());
+				mechanim.Play(idle);
 			
 			if (spine != null)
 			{
-				spine.AnimationName = IdleAnims.GetRandom();
+				spine.AnimationName = idle;
 				spine.Update();
 			}
 		}
 	}
 
+	private string NextIdleAnimation()
+	{
+		int count = IdleAnims.Length;
+		if (count == 0)
+			return null;
+
+		int index;
+		switch (IdleOrder)
+		{
+			case IdleOrderMode.NoRepeat:
+				index = NextNoRepeatIndex(count);
+				break;
+			case IdleOrderMode.Sequence:
+				index = (lastIdleIndex + 1) % count;
+				break;
+			case IdleOrderMode.Shuffle:
+				index = NextShuffleIndex(count);
+				break;
+			default:
+				index = Random.Range(0, count);
+				break;
+		}
+
+		lastIdleIndex = index;
+		return IdleAnims[index];
+	}
+
+	private int NextNoRepeatIndex(int count)
+	{
+		if (count == 1 || lastIdleIndex < 0 || lastIdleIndex >= count)
+			return Random.Range(0, count);
+
+		// Draws from the other count - 1 entries and shifts past the last one, so every other
+		// entry keeps an equal chance.
+		int index = Random.Range(0, count - 1);
+		if (index >= lastIdleIndex)
+			index++;
+		return index;
+	}
+
+	private int NextShuffleIndex(int count)
+	{
+		if (shuffleBag == null || shuffleBag.Length != count || shufflePosition >= count)
+		{
+			shuffleBag = new int[count];
+			for (int i = 0; i < count; i++)
+				shuffleBag[i] = i;
+
+			for (int i = count - 1; i > 0; i--)
+			{
+				int j = Random.Range(0, i + 1);
+				int swap = shuffleBag[i];
+				shuffleBag[i] = shuffleBag[j];
+				shuffleBag[j] = swap;
+			}
+
+			// A new round must not open with the entry that closed the previous one.
+			if (count > 1 && shuffleBag[0] == lastIdleIndex)
+			{
+				shuffleBag[0] = shuffleBag[count - 1];
+				shuffleBag[count - 1] = lastIdleIndex;
+			}
+
+			shufflePosition = 0;
+		}
+
+		return shuffleBag[shufflePosition++];
+	}
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+
+		// Each appearance starts a fresh order: Sequence from the first entry, Shuffle with a new round.
+		lastIdleIndex = -1;
+		shuffleBag = null;
+		shufflePosition = 0;
 
 		if (IdleAnims.Length > 0)
 			StartCoroutine(Animator());
